Users who mistype the name of a custom field have no way to correct it. The set can only remove a field and add another, which tells listeners about two unrelated changes, forces the file-name flag back on, and loses the field altogether if the new name turns out to be taken.

It should be possible to give an existing custom field a different name while keeping its value, settings and place among the others. A clashing or unknown name must be refused with the messages used today, leaving the set untouched. Listeners should hear of one rename, with both names.

The set can take a custom field in and let one go, but it has no notion of a field changing its name. A caller who wants "Rack" to become "Cabinet" has to call RemoveCustomField and then AddCustomField. Each half is sensible alone, yet the pair is a poor rename, because neither half knows about the other and the caller has to carry the field's state across.

The worst consequence is in the failure case. RemoveCustomField only checks that the name is a key of m_customFields and then takes the field out. AddCustomField checks the new name against m_fieldMap and throws if it is there. Run in that order, a clash is discovered only after the old field has gone. A careful caller can check first or put the field back, but every caller would need to remember that.

A second consequence is quieter. AddCustomField sets IsCustom and IsValidFileNameField to true on whatever it receives. The first is harmless for a field that is already custom. The second is not: a field whose IsValidFileNameField has since been set to false comes back from the remove-and-add route with it true. A name correction should not alter that choice.

So I want the operation on the set itself, as RenameCustomField with the old and the new name. Assigning a new Name to the InfoField directly is no substitute, since both maps are keyed by name and would still hold the old key. The set owns those keys, so it is the one place that can move the field and both maps together.

The order of the steps matters. I check that the old name is a custom field, then whether the two names are equal, then that the new name is free, and only after that do I touch anything. The name on the field is assigned before the maps are rekeyed, so if that assignment were ever to throw, the maps would still agree with the old name. A null new name is covered too, because the dictionary lookup in the check throws ArgumentNullException before any change.

Both checks exist already, one in each method, with texts a user may well see. I would rather share them than write a third and fourth copy, so they move into two small private helpers and the existing methods call those. The conditions, the exception type and the messages stay as they are, and each check still runs at the same point in its method. UserInfo and StrataSyncInfo each have an AddCustomField taking a name and a value that passes a field on to this one, and they keep getting the same refusal.

Take a set with custom fields "Room", "Rack" and "Floor", and a user who wants "Room" to become "Rack". With the present methods, removing "Room" succeeds, then adding under "Rack" throws with the text A field with the name "Rack" already exists. Please choose a different name. The set is left with two custom fields. With the new method the same text is thrown, but before anything moves, so all three remain under their old names.

Now take "Rack" to "Cabinet" in the same set, with the value "12" and IsValidFileNameField false. Today the caller has to fetch the field, remove it, set its name and add it again, and it ends with IsValidFileNameField true. With the new method the very same object stays in the set, the value is still "12", the flag is still false, and the custom fields read "Room", "Cabinet", "Floor". The object is never detached, so whatever subscription the set holds on it simply stays in place.

The position deserves some thought. Removing a key and adding another straight away often lands in the same slot of a Dictionary, but that leans on how freed slots are reused. I prefer to snapshot the entries, clear the map and add them all back in the same sequence with the one key swapped. The documentation does not promise an enumeration order there either, but entries coming back in the order they were added, with nothing removed in between, is a much milder assumption. The cost is linear in the number of fields, which is negligible for an occasional user action.

I refill the existing dictionaries rather than assign new ones. Fields returns m_fieldMap.Values, a live view, so a caller who holds on to it would be stranded on an outdated dictionary if the map were swapped out. Clearing in place keeps such views current. The price is that renaming while enumerating one of them breaks the enumeration, so the comment there, which already warns about the indexer doing this, has to mention renaming as well.

For listeners I add a separate event, CustomFieldRenamed, instead of raising the removed and added events in turn. That pair would announce a moment when the field is absent, which never happens, and a handler could not tell the two were related. The new event carries the old and the new name, so code that keeps something by field name, such as a column or a template token, can move it over. I mark the arguments class serializable because the set may be used across a remoting boundary.

That choice has one side effect to keep in mind: a listener that only subscribes to the existing two events is not told about a rename. Nothing renames fields through the set yet, so no present behaviour changes, but whoever offers renaming in the user interface has to check that the custom field lists there also subscribe to the new event. I also leave out the usage recording that RemoveCustomField does, since it reports a call on IUserInfo and renaming is not offered through that interface by this change.

A few edge cases follow from the checks. Renaming a field to the name it already has returns quietly with no event, because otherwise the field would clash with itself. A change of case only, "rack" to "Rack", counts as a real rename, since the comparison is case-sensitive like the dictionary's default. A new name that belongs to a built-in field, or to an entry that exists only because somebody read it through the indexer, is refused exactly as it is when adding.

Tests should pin the successful case first: same object, same value and flag, same position, old name free for a new custom field, and one rename event with both names and neither of the other two. Then the refusals, an unknown old name and a taken new name, each with its message and an unchanged set and no event. A rename to the same name should raise nothing. Finally, a set that is renamed and then serialized and read back should probably show the new name in the same place, which confirms that key and field agree.

@@ -9,6 +9,33 @@
 
 namespace EVTARA.FIT.FiberChek.Database
 {
+  /// <summary>
+  /// Carries both names of a renamed custom field, so handlers can move over anything they keep by
+  /// field name.
+  /// </summary>
+  [Serializable]
+  public class CustomFieldRenamedEventArgs : EventArgs
+  {
+    private readonly string m_oldName;
+    private readonly string m_newName;
+
+    public CustomFieldRenamedEventArgs(string oldName, string newName)
+    {
+      m_oldName = oldName;
+      m_newName = newName;
+    }
+
+    public string OldName
+    {
+      get { return m_oldName; }
+    }
+
+    public string NewName
+    {
+      get { return m_newName; }
+    }
+  }
+
   // Used to contain the information described by a set of InfoField objects, and to 
   //  provide functionality related to this such as custom field behavior, binary
   //  serialization and de-serialization, etc.
@@ -31,6 +58,11 @@
     /// remove.
     /// </summary>
     public event EventHandler CustomFieldRemoved;
+    /// <summary>
+    /// Raised once after a custom field has been given a new name. Neither CustomFieldRemoved nor
+    /// CustomFieldAdded is raised for a rename.
+    /// </summary>
+    public event EventHandler<CustomFieldRenamedEventArgs> CustomFieldRenamed;
 
     #region INotifyPropertyChanged Members
 
@@ -129,8 +161,7 @@
     public void AddCustomField(InfoField field)
     {
       // Checked against every field, including ones created just by reading the indexer.
-      if (m_fieldMap.ContainsKey(field.Name))
-        throw new ArgumentException(string.Format("A field with the name \"{0}\" already exists. Please choose a different name.", field.Name));
+      CheckNameIsFree(field.Name);
 
       field.IsCustom = true;
       field.IsValidFileNameField = true;
@@ -149,8 +180,7 @@
     {
             FIT.Analytics.AutomationUstats.RecordAPICallOverride("IUserInfo", "RemoveCustomField", name);
 
-      if (!m_customFields.ContainsKey(name))
-          throw new ArgumentException(string.Format("\"{0}\" is not an existing custom field name.", name));
+      CheckIsCustomField(name);
 
      InfoField field = m_fieldMap[name];
       m_customFields.Remove(name);
@@ -163,6 +193,31 @@
     }
 
     /// <summary>
+    /// Give an existing custom field a new name. The field object, its value and settings, and its
+    /// place among the other fields are kept. Nothing changes if either name is refused.
+    /// </summary>
+    /// <param name="oldName">Name of existing custom field</param>
+    /// <param name="newName">Name that no other field in the set uses</param>
+    public void RenameCustomField(string oldName, string newName)
+    {
+      CheckIsCustomField(oldName);
+
+      // The field must not clash with itself, and there is nothing to announce.
+      if (newName == oldName)
+        return;
+
+      CheckNameIsFree(newName);
+
+      InfoField field = m_fieldMap[oldName];
+      field.Name = newName;
+      ReplaceKey(m_fieldMap, oldName, newName);
+      ReplaceKey(m_customFields, oldName, newName);
+
+      if (this.CustomFieldRenamed != null)
+        CustomFieldRenamed(this, new CustomFieldRenamedEventArgs(oldName, newName));
+    }
+
+    /// <summary>
     /// Remove all custom fields
     /// </summary>
     public void RemoveAllCustomFields()
@@ -184,7 +239,8 @@
     public IEnumerable<InfoField> Fields
     {
       // Live views of the maps. Reading an unknown name through the indexer while enumerating
-      // these adds an entry and breaks the enumeration.
+      // these adds an entry and breaks the enumeration. RenameCustomField refills the maps and
+      // breaks it too.
       get { return m_fieldMap.Values; }
     }
 
@@ -211,6 +267,32 @@
     {
       // Returns a snapshot list, so it stays valid if fields are added afterwards.
       return m_fieldMap.Values.Where(f => !string.IsNullOrEmpty(f.Value)).ToList();
+    }
+
+    private void CheckNameIsFree(string name)
+    {
+      if (m_fieldMap.ContainsKey(name))
+        throw new ArgumentException(string.Format("A field with the name \"{0}\" already exists. Please choose a different name.", name));
+    }
+
+    private void CheckIsCustomField(string name)
+    {
+      if (!m_customFields.ContainsKey(name))
+        throw new ArgumentException(string.Format("\"{0}\" is not an existing custom field name.", name));
+    }
+
+    /// <summary>
+    /// Swaps one key and keeps the sequence of the entries. The map is refilled in place so that
+    /// views handed out earlier stay live.
+    /// </summary>
+    private static void ReplaceKey(IDictionary<string, InfoField> map, string oldKey, string newKey)
+    {
+      var entries = map.ToList();
+      map.Clear();
+      foreach (var entry in entries)
+      {
+        map.Add(entry.Key == oldKey ? newKey : entry.Key, entry.Value);
+      }
     }
 
     #region ISerializable implmentation
